The tag service only hands out its complete product tag list. Code that holds a single tag number, or the letter or digit of a tag, has to search that list or know how its positions relate to the numbers, and that relation breaks once some other caller adds or removes an item.

Let callers ask the service for one tag by its number, and for one tag by its letter or digit, with letters accepted in either case. An unknown number or character should be reported as not found, without an exception. The existing list must keep working exactly as it does now.

The service builds its tags in the constructor and offers them through GetProductTags, which returns the stored list itself. There is no way to ask for one tag. A caller that has saved a tag number, or has just read a typed character, must take the whole list and work out which entry it wants.

That is less simple than it looks, because three schemes are in play. According to the comment above the list, position 0 holds the entry numbered 0, and position n holds the tag numbered 64 + n, up to position 36 for number 100. Take number 99: using it as an index into a list of 37 items throws ArgumentOutOfRangeException, while the right position is 35. The symbols add a trap of their own. The tag for the digit 8 is numbered 99, yet the character '8' has code 56, so a caller who treats character codes as tag numbers gets the digits wrong. This knowledge belongs in the class that defines the numbering.

I could compute the position on demand and read productTags at that index. It is short, but it rests on the list staying as it was built, and GetProductTags gives callers the live list. If someone removes the entry at position 0, every later position shifts by one and a lookup for 99 quietly returns the tag for 100. Copying the list on the way out would prevent that, but it would change what present callers get, since their additions and removals are shared today. So I leave that method's behaviour alone and fill two dictionaries in the constructor, before any caller can touch the list.

The dictionaries need keys, and I would rather take them from the documented order than restate every entry. A constant TagSymbols spells out the letters A to Z followed by the digits 0 to 9, 36 characters in all, and FirstSymbolTagNumber is 65. One loop pairs the symbol at index i with the list item at i + 1 and the number 65 + i. The empty tag is registered separately under number 0, because it has no symbol.

For the shape of the lookups I choose a bool result with an out parameter. A number from saved data or a typed character can easily match nothing, so a miss is an ordinary answer and not an error. It also keeps the code independent of whether Tag is a class or a struct. It probably is a class, but the namespace called ValueType makes me unwilling to return null on that assumption. I use two distinct method names because char converts implicitly to int, and a pair of overloads would let a character and a number be confused.

Some results after the change: TryGetProductTagByNumber with 99 returns true and gives "znacznik 8". TryGetProductTagBySymbol with '8' finds index 34 in TagSymbols, which is list position 35 and number 99, so it gives the same tag. With 'a' the character is uppercased first and the tag numbered 65 comes back. Uppercasing uses the invariant culture, so a Turkish system setting does not stop 'i' from finding I.

Misses are just as plain. Number 50 returns false, as do 101 and any negative number, because only 0 and 65 to 100 are registered. A space or a punctuation mark returns false in the symbol lookup. The empty tag can be reached by number 0 only, which I state in the comment so that nobody expects a blank character to find it.

One consequence needs to be written down: if a caller replaces an item in the shared list, the lookups still answer with the tag the constructor built. I think that is the right behaviour for a fixed numbering, but the comment on GetProductTags says that every later caller of the instance sees such changes, which would now be too broad. I narrow it to callers of that method. The constructor's summary should mention the lookups, and the comment above the list should warn that its order now matters to the loop and that a new tag also needs its symbol.

Tests should check 0, 65, 99 and 100 by number, with 64 and 101 as misses. They should check 'A', 'a', 'Z', '0' and '9' by symbol, and compare each result with the list item at the expected position on a fresh instance. One more test should remove the first list item and confirm that 99 and '8' still find the same tag, while GetProductTags goes on returning the shortened list.

@@ -13,8 +13,24 @@
         private List<Tag> productTags;
 
         /// <summary>
+        /// Symbols of the tags in list order: the symbol at index i belongs to the tag at list
+        /// position i + 1, because position 0 holds the empty tag, which has no symbol.
+        /// </summary>
+        private const string TagSymbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Number of the tag for the first symbol. The others follow without a gap.
+        /// </summary>
+        private const int FirstSymbolTagNumber = 65;
+
+        private readonly Dictionary<int, Tag> tagsByNumber = new Dictionary<int, Tag>();
+
+        private readonly Dictionary<char, Tag> tagsBySymbol = new Dictionary<char, Tag>();
+
+        /// <summary>
         /// Returns the stored list itself, not a copy. Any item a caller adds, removes or replaces
-        /// is seen by every later caller of the same instance.
+        /// is seen by every later caller of this method on the same instance. The lookups by number
+        /// and by symbol keep answering with the tags the constructor built.
         /// </summary>
         public List<Tag> GetProductTags()
         {
@@ -22,14 +38,36 @@
         }
 
         /// <summary>
-        /// Each construction rebuilds all 37 tags and their colors, so the list is never null once
+        /// Finds the tag with the given number. Returns false when no tag has it, for example for
+        /// the unused numbers 1 to 64.
+        /// </summary>
+        public bool TryGetProductTagByNumber(int number, out Tag tag)
+        {
+            return tagsByNumber.TryGetValue(number, out tag);
+        }
+
+        /// <summary>
+        /// Finds the tag with the given symbol, a letter from A to Z in either case or a digit.
+        /// Returns false for any other character. The empty tag has no symbol, so it is only
+        /// found by its number.
+        /// </summary>
+        public bool TryGetProductTagBySymbol(char symbol, out Tag tag)
+        {
+            return tagsBySymbol.TryGetValue(char.ToUpperInvariant(symbol), out tag);
+        }
+
+        /// <summary>
+        /// Each construction rebuilds all 37 tags and their colors and fills the lookups by number
+        /// and by symbol from them, so the list is never null and the lookups are complete once
         /// the constructor returns.
         /// </summary>
         public TagService() {
          
             // List position and number line up: position 0 holds the entry numbered 0, and
             // position n holds the tag numbered 64 + n, up to position 36 for the tag numbered
-            // 100. For the first entry, Color.FromRgb(255,255,255) gives the same opaque white as
+            // 100. The loop after the list relies on this order, so a new tag goes at the end and
+            // its symbol at the end of TagSymbols.
+            // For the first entry, Color.FromRgb(255,255,255) gives the same opaque white as
             // Colors.White. The explicit colors set A = 255 because a default Color starts with
             // every channel at 0, alpha included, so leaving A out would make the color fully
             // transparent. In every entry but the first, the fourth argument repeats the second;
@@ -74,6 +112,15 @@
                 new Tag(99, "znacznik 8", "8", "znacznik 8", new Color() { A = 255, R = 128, G = 78, B = 159 }, new Color() { A = 255, R = 128, G = 78, B = 159 }),
                 new Tag(100, "znacznik 9", "9", "znacznik 9", new Color() { A = 255, R = 56, G = 179, B = 74 }, new Color() { A = 255, R = 56, G = 179, B = 74 }),
             };
+
+            // The empty tag has no symbol, so it is added by number alone.
+            tagsByNumber.Add(0, productTags[0]);
+            for (int i = 0; i < TagSymbols.Length; i++)
+            {
+                Tag tag = productTags[i + 1];
+                tagsByNumber.Add(FirstSymbolTagNumber + i, tag);
+                tagsBySymbol.Add(TagSymbols[i], tag);
+            }
         }
     }
 }
